The tools' prompts are often the only place an error's text appears, and nothing in the dialog lets a user take that text elsewhere. To pass on a failure message, they have to retype it or take a screenshot. Let people copy what a prompt says, heading and message together, both with the platform's usual copy shortcut and from a right-click menu on the dialog. Copying must leave the prompt open and unanswered, and so must any key pressed while that menu is up. Enter, Escape, the buttons and left-button dragging otherwise keep working as today.

The dialog's key handling knows two keys: Enter closes with true, Escape closes with false, and everything else falls through to the base class. The pointer handler only reacts to the left button, to start a window move. So there is no code path here that puts the text on the clipboard. That matters because several callers hand an exception's message straight to TellAsync, for example under the heading "Couldn't save the fixture", and that is exactly the sort of text someone wants to paste into a message or a search box.

I considered making the message selectable, but that belongs to the markup, and it would compete with dragging the window from anywhere on its background. Copying the whole prompt suits the dialog better: the text is short, and the heading gives the message its context. I offer two ways in. The copy shortcut is what people try first on a message box, and a context menu makes the ability discoverable. The right button is free for it, since the drag handler ignores that button. The menu is built in the constructor, so both questions and plain notices get it without any caller changing, and its entry shows the platform's copy gesture beside it.

For the shortcut I ask the platform's hotkey configuration instead of testing for Control and C by hand, because the right modifier differs between systems. The check sits after Enter and Escape, so those two keep their meaning, and a matching key is marked handled. Keys that match nothing still reach the base handler untouched. If MessageText turns out to be a selectable control in the markup, it may answer the shortcut itself while it has focus; it is probably plain text, but that is worth checking.

The menu brings one real hazard. Key events from an open menu can bubble up to the window it belongs to, and a menu with no entry highlighted probably leaves Enter unhandled. With the present handler, a right-click followed by Enter would then run Close(true), which on a "Remove" question means agreeing to the removal. So while the menu is open, the window passes keys to the base class and returns before looking at Enter or Escape. Once the menu is gone, both keys act as they do now.

Take a notice with the heading "Couldn't save the file" and the message "Access denied". Today the copy shortcut matches neither branch, and the clipboard keeps whatever it held. Afterwards the clipboard holds the heading, an empty line, and "Access denied", and the dialog is still open. A second case is an empty message, which can happen because the MP3 notice falls back to an empty string when there is no reason to give. Then only "MP3 encoding isn't available" is copied, with no trailing blank lines.

Clipboard access is asynchronous and can fail, for instance when another program holds the clipboard. The copy is started from event handlers, so it is an async void method, and an exception escaping from it could bring down the application while it is trying to report some other problem. I therefore catch failures there and leave the prompt as it is; the user can simply try again. Raising a second prompt about the first one would be worse than silence. A window without a clipboard returns early for the same reason.

A test should open a notice, send the copy gesture, and check the clipboard text and that the window is still open. It should repeat this with an empty message and expect the heading alone. The most valuable case opens a question, opens its menu, sends Enter with nothing highlighted, and checks that the question has not resolved to true. Enter and Escape with the menu closed should still give true and false. The public signatures stay put, so existing callers should compile and receive the same results.

@@ -1,7 +1,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NortaRio.Tools.Common
@@ -12,6 +15,14 @@
         public ConfirmDialog()
         {
             InitializeComponent();
+
+            MenuItem copy = new MenuItem
+            {
+                Header = "Copy text",
+                InputGesture = PlatformSettings?.HotkeyConfiguration.Copy.FirstOrDefault()
+            };
+            copy.Click += (s, e) => CopyText();
+            ContextMenu = new ContextMenu { Items = { copy } };
         }
 
         /// <summary>
@@ -45,19 +56,49 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close(false);
 
+        private bool IsCopyGesture(KeyEventArgs e) =>
+            PlatformSettings?.HotkeyConfiguration.Copy.Any(g => g.Matches(e)) == true;
+
+        //puts the heading and the message on the clipboard, the dialog stays open
+        private async void CopyText()
+        {
+            if (Clipboard is not IClipboard clipboard) return;
+
+            // With an empty message the heading goes alone, without trailing blank lines.
+            string text = string.IsNullOrEmpty(MessageText.Text)
+                ? TitleText.Text
+                : TitleText.Text + Environment.NewLine + Environment.NewLine + MessageText.Text;
+
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // Another program may be holding the clipboard. The prompt is still there, so the
+                // user can try again.
+            }
+        }
+
         //drag it from anywhere on the dialog
         private void Background_PointerPressed(object sender, PointerPressedEventArgs e)
         {
             // Only the left button starts a window move, since the dialog has no chrome to drag.
+            // The right button is left to the copy menu.
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) BeginMoveDrag(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Enter and Escape close the dialog before base handling runs. Other keys pass through
-            // unchanged.
+            // While the copy menu is open the keys belong to it. An Enter it leaves unhandled must
+            // not answer the question underneath.
+            if (ContextMenu?.IsOpen == true) { base.OnKeyDown(e); return; }
+
+            // Enter and Escape close the dialog before base handling runs, and the copy shortcut
+            // copies its text. Other keys pass through unchanged.
             if (e.Key == Key.Enter) { Close(true); e.Handled = true; }
             else if (e.Key == Key.Escape) { Close(false); e.Handled = true; }
+            else if (IsCopyGesture(e)) { CopyText(); e.Handled = true; }
             base.OnKeyDown(e);
         }
     }
